The recovery that follows a lost connection is too fragile. If the logout, the alert or the navigation throws, the user may never reach the login page, and every later connection failure is silently ignored until something resets Display. Two failures reported at the same moment can also both start a recovery, stacking alerts and logouts.

A failed logout, whatever the reason, should still end at the login page. However a recovery ends, the next failure should be able to start another, and simultaneous failures should produce only one. Messages and the order of steps stay as they are.

Both handlers do the same job. Each one checks Display, sets it to true, picks a message from the account's network area, and queues an async lambda on the main thread. That lambda awaits the alert, the logout behind the loading indicator and the navigation to "/LoginPage", and only then sets Display back to false. The HTTP handler differs only in that CheckException runs first.

The first weakness is that the last line of the lambda is the only place in the sequence where the flag goes back to false. Nothing surrounds the awaits, so an exception from any of the three skips the reset. From then on, if (Display) return; is true for every failure in both handlers, and the user gets no further alert and no route back to login from this class unless some other code writes the public property.

The step most likely to throw is the logout. This code runs precisely because the connection has just failed, and account.Logout() probably contacts the same backend. So the step that comes right after "we lost the server" is one that may need the server. When it throws, and the indicator service lets the exception through as it probably does, NavigateAsync is never reached either. The user has dismissed an alert and stays on a page whose backend is gone.

Take a concrete case: a TaskCanceledException arrives, which CheckException accepts, and Logout then throws an HttpRequestException. Under the present lines Display becomes true, the alert is shown, the logout throws, the navigation is skipped and Display stays true; a hub timeout a minute later returns at its first check. Under the new lines the logout failure is absorbed, the navigation to "/LoginPage" runs, Display returns to false, and that later hub timeout starts its own recovery.

The second weakness is the gap between reading the flag and setting it. These handlers run on whatever thread the driver raises its events from, and the use of BeginInvokeOnMainThread suggests that this is often not the main thread. An HTTP failure and a hub timeout caused by the same outage can easily arrive together. If both read false before either writes true, both queue the whole sequence: two alerts, two logouts and two navigations.

I close that gap with Interlocked.Exchange on an int field behind Display. With the flag at 0 and two threads arriving together, one exchange returns 0 and goes on, while the other returns 1 and leaves. A lock around the check and the assignment would also work, but it needs an extra object and a block for what is a single test-and-set. The int is there because it is the usual type for this operation, whereas a bool auto-property cannot be passed by reference at all.

Display has to remain a public bool with a getter and a setter, since other code may read or write it. It therefore becomes a thin view over the int: the getter is true for any non-zero value and the setter writes 1 or 0. Both go through Volatile, so a reader on another thread sees a recent value. Application code resolves this class from the container and the test support code disposes it, and neither the constructor's parameters nor Dispose needs to change for any of this.

Repairing both handlers in place would mean writing the exchange and the guarded sequence twice, and keeping the copies alike by hand. The sequences are already identical apart from their comments, so I give them one shared path and leave each handler responsible only for deciding whether its event matters. The HTTP handler still filters before it claims the flag. That order matters, because an exception that is not a connection failure must not block a real one.

For the reset I use a finally around the three awaits. It covers the alert and the navigation as well as the logout, and on the successful path it still runs after the navigation completes, so failures that arrive during the sequence are dropped just as they are now. An exception from the alert or the navigation is not caught: it goes on to surface from the queued lambda as it does today, and the only difference is that the flag is no longer left set behind it.

The logout is treated differently, because here I do want the sequence to continue. I considered absorbing only what CheckException recognises, which would reuse the class's own idea of a connection failure. That is too narrow for this purpose: a logout may fail with other types when a session or hub is already torn down, and the user would be stranded again. The cost of a broad catch is that a genuine bug inside Logout no longer surfaces from this path. I accept that, since at this point reaching the login page is worth more, and a comment at the catch says so.

The catch goes around account.Logout() itself, inside the work handed to DisplayIndicatorAsync, and not around the indicator call. That way the indicator sees its work finish normally and can take itself down in its usual manner. If the catch sat outside, closing the indicator would depend on how the dialog service copes with a failing callback, which is not something this class should rely on. It also means that a failure of the indicator service itself is still visible as an error.

One question remains about the state of the account after a failed logout. If Logout clears its local session only after the server answers, the login page could appear while some of that state survives. That has to be checked in UserAccount, but it is no argument for leaving the user where they are. The message is still chosen when the failure is reported and before anything is queued, so a logout that alters NetworkArea cannot change the text of the alert.

The user-facing details stay put. Intranet accounts get the controller message and everyone else gets the cloud message, the alert still has an empty title and the OK button, and the leading slash still replaces the navigation stack. The comment at the top of the file describes the shared flag, so it needs to mention that the claim holds across threads, that a failed logout does not stop the navigation, and that the flag is cleared however the sequence ends.

Tests should pin down the failure paths first. With a logout that throws, the navigation to "/LoginPage" must still be requested, Display must end up false, and a second failure must show a second alert. With an alert or a navigation that throws, Display must also end up false. With the alert held open, an HTTP failure and a hub timeout raised from two threads must produce exactly one alert. Such tests probably need a main-thread dispatcher that runs or collects the queued work, because everything after the claim goes through Device.

@@ -2,13 +2,16 @@
  * Turns connection failures reported by the notify driver into one recovery sequence: an alert, a
  * logout behind a loading indicator, then navigation back to the login page. The constructor
  * subscribes to the driver's HTTP-error and hub-timeout events, and Dispose removes those
- * handlers, so an instance keeps reacting until it is disposed. Both handlers share the Display
- * flag, which lets only one recovery run at a time. HTTP errors are first filtered by
- * CheckException, while hub timeouts are always handled.
+ * handlers, so an instance keeps reacting until it is disposed. Both handlers start the same
+ * recovery, and the Display flag lets only one run at a time, even when failures are reported
+ * from several threads at once. A failed logout does not stop the navigation, and the flag is
+ * cleared however the sequence ends. HTTP errors are first filtered by CheckException, while hub
+ * timeouts are always handled.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -27,6 +30,9 @@
         readonly IFormsDialogService formsDialogService;
         readonly INotifyDriver driver;
         readonly UserAccount account;
+        // Backs Display as 0 or 1, because Interlocked needs an int field to test and set at once.
+        int display;
+
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException before any
         /// event handler is attached.
@@ -54,7 +60,12 @@
             driver.HubConnectionTimeout += OnHubConnectionTimeout;
         }
 
-        public bool Display { get; set; }
+        // True while a recovery is queued or running.
+        public bool Display
+        {
+            get => Volatile.Read(ref display) != 0;
+            set => Volatile.Write(ref display, value ? 1 : 0);
+        }
 
         public void Dispose()
         {
@@ -69,54 +80,12 @@
             if (!CheckException(exception))
                 return;
 
-            // While Display is true a recovery is already queued or running, so further failures
-            // are dropped until it ends.
-            if (Display)
-                return;
-
-            Display = true;
-
-            // Intranet accounts get the controller message and all other network areas get the
-            // cloud message.
-            var message = account.NetworkArea is NetworkArea.Intranet
-                ? AppResources.ControllerConnectionError : AppResources.CloudConnectionError;
-
-            // The handler returns as soon as this work is queued; the dialogs, logout and
-            // navigation then run in order on the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await formsDialogService.DisplayAlertAsync("", message, AppResources.OK);
-                await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage,
-                    async () => await account.Logout());
-                // The leading slash gives Prism an absolute URI, which replaces the navigation
-                // stack with the login page.
-                await navigationService.NavigateAsync("/LoginPage");
-
-                // The flag is cleared only after navigation completes, so failures that arrive
-                // during the sequence do not stack a second alert.
-                Display = false;
-            });
+            StartRecovery();
         }
 
         void OnHubConnectionTimeout()
         {
-            if (Display)
-                return;
-
-            Display = true;
-
-            var message = account.NetworkArea is NetworkArea.Intranet
-                ? AppResources.ControllerConnectionError : AppResources.CloudConnectionError;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await formsDialogService.DisplayAlertAsync("", message, AppResources.OK);
-                await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage,
-                    async () => await account.Logout());
-                await navigationService.NavigateAsync("/LoginPage");
-
-                Display = false;
-            });
+            StartRecovery();
         }
 
         /// <summary>
@@ -147,5 +116,53 @@
 
             return false;
         }
+
+        void StartRecovery()
+        {
+            // The flag is read and set in one step, so only one of several simultaneous failures
+            // gets past this line; the others are dropped until the running recovery ends.
+            if (Interlocked.Exchange(ref display, 1) != 0)
+                return;
+
+            // Intranet accounts get the controller message and all other network areas get the
+            // cloud message.
+            var message = account.NetworkArea is NetworkArea.Intranet
+                ? AppResources.ControllerConnectionError : AppResources.CloudConnectionError;
+
+            // The handler returns as soon as this work is queued.
+            Device.BeginInvokeOnMainThread(async () => await RecoverAsync(message));
+        }
+
+        async Task RecoverAsync(string message)
+        {
+            try
+            {
+                await formsDialogService.DisplayAlertAsync("", message, AppResources.OK);
+                await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage,
+                    async () => await TryLogoutAsync());
+                // The leading slash gives Prism an absolute URI, which replaces the navigation
+                // stack with the login page.
+                await navigationService.NavigateAsync("/LoginPage");
+            }
+            finally
+            {
+                // Cleared only once the sequence is over, so failures that arrive during it do not
+                // stack a second alert, and cleared on errors too, so later failures still count.
+                Display = false;
+            }
+        }
+
+        async Task TryLogoutAsync()
+        {
+            try
+            {
+                await account.Logout();
+            }
+            catch (Exception)
+            {
+                // The connection is already known to be bad, so a failed logout is expected here
+                // and must not keep the user from reaching the login page.
+            }
+        }
     }
 }
